When a capital investment id does not exist, single fetch and delete answer HTTP 404 but the body's status code says NoContent, and the fetch never marks the response as failed. Both bodies should report NotFound and failure, so clients reading the envelope are not misled. Message texts stay unchanged.

The fetch and delete actions each have a branch for a null record, and both return `NotFound(_response)`, so the HTTP result is 404. Inside the envelope, however, both write `HttpStatusCode.NoContent`, which is 204, a success code. The delete branch at least sets `IsExitoso` to false; the fetch branch leaves it alone. The fetch success path just below fills in `data` and `statusCode` without touching that flag either, so the envelope probably starts out as successful, and a missing record then looks like a success to anyone reading only the body.

I could correct the assignments in place, but the two branches describe the same outcome and have already drifted apart. I prefer one small private method, `CapitalNoEncontrado`, that sets the flag, the code and the message and returns the 404. Each action passes its own text, because the two messages differ slightly and a client may display them. Returning `NotFoundObjectResult` suits both the `ActionResult<ApiResponse>` of the fetch and the `IActionResult` of the delete. I also considered turning the HTTP result into a real 204, but that would drop the body and hide the missing record, so the envelope is the side to correct.

Take a fetch with a well-formed id that matches nothing. Today the reply is 404 with `statusCode` NoContent, `msg` "Capital Inversion No Existe" and `IsExitoso` at its initial value. Afterwards it is 404 with `statusCode` NotFound, the same `msg` and `IsExitoso` false. A delete of the same id already carries `IsExitoso` false, so there only `statusCode` moves from NoContent to NotFound.

A client that recognises a missing record by the 204 in the body would notice the difference, so consumers still have to be checked for that. The comment in the fetch that records the mismatch becomes false and has to change too. Tests should have the service return null for each action and assert the 404 result, the NotFound code in the body, the false flag and the exact message; the delete case should also assert that `Delete` is never called.

@@ -92,13 +92,10 @@
                 // The single fetch uses GetBy with only the id, a different service method from
                 // the GetById used by the delete path.
                 var data = await _capitalInversionService.GetBy(id);
-                // Null means no record with this id. The body reports NoContent while the HTTP
-                // result is 404.
+                // Null means no record with this id.
                 if (data == null)
                 {
-                    _response.msg = "Capital Inversion No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return CapitalNoEncontrado("Capital Inversion No Existe");
                 }
 
                 _response.data = data;
@@ -115,6 +112,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the envelope for an id without a record, so that the body reports the same
+        /// failure as the 404 that carries it.
+        /// </summary>
+        private NotFoundObjectResult CapitalNoEncontrado(string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.NotFound;
+            _response.msg = mensaje;
+            return NotFound(_response);
+        }
 
         // PUT: api/CapitalInversiones/5
         [Authorize(Roles = "Super Admin")]
@@ -213,10 +222,7 @@
                 var data = await _capitalInversionService.GetById(id);
                 if (data == null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "Capital de Inversion  No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return CapitalNoEncontrado("Capital de Inversion  No Existe");
                 }
                 // Delete receives only the id, with no token details.
                 await _capitalInversionService.Delete(id);
